The Oracle wrapper can read plain SQL only by loading the whole result into a DataSet. A reader comes back only from stored procedures. Callers that want to stream rows from an ad-hoc SELECT need a reader for SQL text that releases the connection when the reader is closed.

Plain SQL text can be run three ways today: ExectQuery and its int overload for non-queries, ExecuteScalar for a single value, and ExectDataSetQuery. ExectDataSetQuery opens the connection, fills a DataSet through an OracleDataAdapter and closes the connection again. Streaming rows is possible only through the two reader members, the out-parameter RunProcedure and RunProcedureReader. Both go through BuildQueryCommand, which forces CommandType.StoredProcedure. So a query such as "SELECT id FROM t" has only one route: ExectDataSetQuery, which materialises every row before the caller sees the first. The header comment confirms the gap when it speaks of "the two reader methods".

I will add a text-command counterpart to RunProcedureReader. It builds an OracleCommand from strSQL on sqlconConnection, the same way ExectDataSetQuery does, leaving the default text command type. It calls OpenConnection and returns ExecuteReader with CommandBehavior.CloseConnection, so closing the reader closes the connection, as with the procedure readers. I won't route it through BuildQueryCommand, because that would mark the text as a stored procedure name. Adding a flag to BuildQueryCommand would also touch every procedure path for no gain.

The existing readers leave the connection open if ExecuteReader itself throws. For the new member I wrap the call in a try and close the connection in a catch via DisposeConnect before rethrowing, the way OutRunProcedure already handles failure. A caller then gets the exception with the connection closed. On success the connection must stay open, so there is no finally here. The header comment has to change because it counts two reader methods. Nothing existing changes signature or behaviour.

Take "SELECT id FROM t" on a table with three rows. Today the only option is ExectDataSetQuery: it returns a DataSet with one table of three rows, and the connection is already closed. With the new member, the caller gets an open reader whose Read returns true three times and then false. After reader.Close the connection state is Closed. A test should pin down three things: the row count read back, the connection closing with the reader, and the connection being closed after a malformed statement throws.

@@ -2,8 +2,9 @@
  * Wraps one OracleConnection per instance for plain SQL and stored procedure calls.
  * SetConnectString must run first, because it creates the connection that every other member uses.
  * Calling it again replaces that connection. Most methods open the connection, run one command and
- * close it again in finally or catch. The two reader methods instead leave it open until the
- * caller closes the returned reader. Parameters passed in must be OracleParameter objects, since
+ * close it again in finally or catch. The reader methods instead leave it open until the
+ * caller closes the returned reader; besides the two stored procedure readers, ExectReaderQuery
+ * returns a reader for plain SQL text. Parameters passed in must be OracleParameter objects, since
  * BuildQueryCommand casts each one.
  */
 using System;
@@ -347,6 +348,29 @@
             return resultDataSet;
         }
 
+        /// <summary>
+        /// 쿼리를 실행하여 DataReader를 반환한다.
+        /// </summary>
+        /// <param name="strSQL">SQL문</param>
+        /// <returns>OracleDataReader</returns>
+        public OracleDataReader ExectReaderQuery(string strSQL)
+        {
+            OracleCommand command = new OracleCommand(strSQL, sqlconConnection);
+
+            try
+            {
+                // As in RunProcedureReader, closing the returned reader closes the connection.
+                OpenConnection();
+                return command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+            }
+            catch (Exception ex)
+            {
+                // No reader reaches the caller on failure, so the connection is closed here.
+                DisposeConnect();
+                throw ex;
+            }
+        }
+
 
         /// <summary>
         /// 프로시져를 실행한다.
